Overrides in GarviNix can be set but never taken back. Assigning null to CompanyPath after an override, or to either detail path at any time, throws instead of returning to the registry values. Language and InstallPath cannot be overridden at all, even though ProgramPath depends on the install folder. The detail-path setters also raise their events on every assignment, including unchanged ones.

All six settings should follow one model. Each can be overridden, and null (Unknown for the unit) clears the override. Only a real change raises an event, and a new ResetOverrides call clears everything at once.

Today the class has a half-finished override model. CompanyPath, StickFrameDetailPath, RoofDetailPath and LengthUnit each keep an explicit field. A null field, or Unknown for the unit, means "read the registry", and any other value wins in the getter. Only LengthUnit can be cleared again: its setter stores whatever it gets, including Unknown, and the getter then goes back to ReadGarviNix. The three path setters all pass the value through Environment.ExpandEnvironmentVariables, and that call throws ArgumentNullException on null. Their own comments admit this. The CompanyPath comment says null is only accepted while no override exists. The two detail-path setters have no equality check, so they throw on null every time.

Once anything has set a company path override, the process therefore cannot return to the registry value. The same holds for either detail path. Tests that override these paths cannot clean up after themselves, and a host that lets the user switch back to "use installed settings" has nothing to call.

The second gap is that Language and InstallPath have no setters. Language reads the registry on every get, with "en" as the fallback off Windows or when the key is missing. It cannot be forced to another value, although it is just as much a per-user setting as the unit. InstallPath is fixed by FindInstallPath during static construction. That method walks up from the assembly folder looking for a NetAc subfolder, so a deployment laid out differently cannot be pointed at the right folder. Other code builds on InstallPath directly. A separate component combines it with "telbeNix" to find shared executables. Making it overridable is therefore useful beyond this class.

The third problem is the event behaviour. CompanyPath compares the incoming raw value with the stored, already expanded override. If I assign @"%TEMP%\co" twice, the first assignment stores something like C:\Users\u\AppData\Local\Temp\co. The second compares "%TEMP%\co" with that expanded string, finds them different and raises CompanyPathChanged again for no change. RoofDetailPath and StickFrameDetailPath raise their events on every assignment. Subscribers that rebuild state on these events, such as the alias loader keyed on CompanyPath, do redundant work.

My plan is one override model for all six settings. For the three paths, the setter first computes the new value: null stays null, and anything else is expanded. It compares that against the stored override, returns early when they match, and otherwise stores it and raises the event. Null therefore clears the override, and equality is judged in the form that is actually stored. With this, CompanyPath = null after an override of @"D:\co" clears the field, raises CompanyPathChanged once, and the next get calls GetCompanyPath again. Today the same assignment throws ArgumentNullException. RoofDetailPath = null with no override set is now a silent no-op, where today it throws.

Language gets a matching explicit field and setter. A language code holds no environment variables, so it is stored as given rather than expanded. Equal values return early, null clears, and a new LanguageChanged event fires on a real change. The getter keeps its no-override path exactly as before: it calls ReadLanguage, so the "en" and empty-string behaviour of that method is unchanged.

InstallPath needs more care, because ProgramPath is derived from it. The static constructor currently inlines the derivation: Program under installPath if that folder exists, else installPath itself. I will move that into a small private helper that reads through the InstallPath getter. The constructor calls the helper under its existing programPath == string.Empty guard, and the InstallPath setter calls it after every real change. With an override of @"D:\app", ProgramPath becomes D:\app\Program if that exists and D:\app otherwise. Clearing the override brings both back to the folder found on disk. The constructor ordering comment still holds, since FindInstallPath still fills installPath before the helper runs.

I considered letting the install override reuse FindInstallPath, searching upward from the given folder for NetAc. I decided against it. An explicit override should mean exactly what the caller says, and silently moving it to a parent folder would be surprising. The setter expands environment variables and then runs Path.GetFullPath. A relative value is therefore fixed against the working directory at the moment of assignment, not re-resolved whenever the current directory later changes. An empty or whitespace-only value would make Path.Combine produce a bare relative "Program" path, and Path.GetFullPath rejects empty strings anyway. I throw an ArgumentException with a clear message for that case instead of storing something meaningless. Null is the only way to clear.

I also considered a pair of Clear methods per setting instead of accepting null. But LengthUnit already uses the "assign the sentinel" pattern with Unknown. The override fields already treat null as "not set", so null through the setter is the consistent choice. On top of that, I add a public ResetOverrides method, because a caller wanting a clean slate should not need to know all six properties. It simply assigns null, or Unknown, through each setter. Because the setters now return early on equal values, it raises an event only for overrides that were actually set. It cannot fire spurious notifications for settings that were already on the registry.

Two new events, LanguageChanged and InstallPathChanged, join the existing four. They are invoked through private On helpers in the same null-conditional style, with a null sender as the class is static. The comment on the events changes to say they come from the setters and ResetOverrides and still never from a registry re-read. That is still true: ReadGarviNix only writes the cached fields.

Some comments become false and must be fixed. These are the file header describing which settings can be overridden, the override-field summary, the CompanyPath setter note about null, and the "no equality check" notes on both detail-path setters. The Language getter comment also needs to say the registry is opened again only without an override. The example comment about root\app\Program moves with the logic into the helper and now refers to InstallPath.

Existing callers keep working. Code that reads CompanyPath, InstallPath or GetGarviNixFolderPath gets the same values as long as nobody sets an override. GetGarviNixFolderPath and GetGarviNixContentPaths go through the InstallPath getter, so an install override automatically moves all the Content folders with it. The behaviour that does change is deliberate. Null assignments no longer throw, and unchanged assignments of the detail paths no longer raise events.

A test should pin down several things. Assigning CompanyPath twice with the same unexpanded value raises exactly one event. Assigning null after an override raises one more event and returns the getter to the registry value, or an empty string off Windows. RoofDetailPath and StickFrameDetailPath accept null without throwing. Setting Language to "de" returns "de" and raises LanguageChanged once. Setting InstallPath to a temporary folder with and without a Program subfolder moves ProgramPath accordingly, and an empty string throws ArgumentException. ResetOverrides after setting two overrides raises exactly those two events. The static state has to be reset between tests, which ResetOverrides itself now makes possible.

@@ -1,10 +1,12 @@
 /*
  * Resolves per-user settings and install folders: a company folder, two detail folders built under
  * it, a length unit and a language, all read from the current user's registry key on Windows, plus
- * an install folder found on disk near the loaded assembly. The company path, both detail paths
- * and the length unit can each be overridden by an explicit value. While no override is set, their
- * getters re-read the registry on every access, so later registry edits are picked up. Setting an
- * override raises the matching static event. The static constructor reads the registry once and
+ * an install folder found on disk near the loaded assembly. The company path, both detail paths,
+ * the length unit, the language and the install folder can each be overridden by an explicit
+ * value, and assigning null (Unknown for the unit) or calling ResetOverrides returns to the
+ * registry or the folder found on disk. While no override is set, the registry-backed getters
+ * re-read the registry on every access, so later registry edits are picked up. Setting or
+ * clearing an override raises the matching static event. The static constructor reads the registry once and
  * locates the install and program folders before any member is used, and on other platforms the
  * registry steps are skipped and the defaults remain.
  */
@@ -45,8 +47,9 @@
         private static LengthUnit lengthUnit = LengthUnit.Millimeter;
 
         /// <summary>
-        /// Overrides: null (or Unknown for the unit) means "use the registry", and any other value
-        /// wins over the registry in the getters.
+        /// Overrides: null (or Unknown for the unit) means "use the registry" (or, for the install
+        /// folder, the one found on disk), and any other value wins in the getters. Assigning null
+        /// (or Unknown) through a setter clears the override again.
         /// </summary>
         private static string explicitCompanyPath = null;
 
@@ -56,15 +59,21 @@
 
         private static LengthUnit explicitLengthUnit = LengthUnit.Unknown;
 
-
-        /// <summary>
-        /// Raised with a null sender because the class is static; only the setters raise them, and
-        /// a registry re-read never does.
+        private static string explicitLanguage = null;
+
+        private static string explicitInstallPath = null;
+
+
+        /// <summary>
+        /// Raised with a null sender because the class is static; only the setters and
+        /// ResetOverrides raise them, each only on a real change, and a registry re-read never does.
         /// </summary>
         public static event EventHandler CompanyPathChanged;
         public static event EventHandler StickFrameDetailPathChanged;
         public static event EventHandler RoofDetailPathChanged;
         public static event EventHandler LengthUnitChanged;
+        public static event EventHandler LanguageChanged;
+        public static event EventHandler InstallPathChanged;
 
         static GarviNix()
         {
@@ -74,16 +83,23 @@
             // Must come before the program-path step below, which builds on installPath.
             FindInstallPath();
 
-            // Example: with installPath root\app, programPath becomes root\app\Program if that
-            // folder exists, otherwise root\app itself.
             if (programPath == string.Empty)
             {
-                programPath = Path.Combine(installPath, "Program");
-
-                if (!Directory.Exists(programPath))
-                {
-                    programPath = installPath;
-                }
+                UpdateProgramPath();
+            }
+        }
+
+        private static void UpdateProgramPath()
+        {
+            // Example: with InstallPath root\app, programPath becomes root\app\Program if that
+            // folder exists, otherwise root\app itself. Runs again whenever the install folder
+            // override changes, so the two folders stay in step.
+            string installFolder = InstallPath;
+            programPath = Path.Combine(installFolder, "Program");
+
+            if (!Directory.Exists(programPath))
+            {
+                programPath = installFolder;
             }
         }
 
@@ -301,8 +317,31 @@
 		{
 			get
 			{
-                return installPath;
+                // An override wins over the folder found on disk during static construction.
+                return explicitInstallPath ?? installPath;
 			}
+            set
+            {
+                // Null clears the override; anything else is expanded and made absolute against
+                // the current directory at the time of assignment.
+                string newPath = null;
+                if (value != null)
+                {
+                    if (value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("The install folder must not be empty.", nameof(value));
+                    }
+                    newPath = Path.GetFullPath(Environment.ExpandEnvironmentVariables(value));
+                }
+                if (explicitInstallPath == newPath)
+                {
+                    return;
+                }
+                explicitInstallPath = newPath;
+                // ProgramPath is derived from the install folder, so it follows the override.
+                UpdateProgramPath();
+                OnInstallPathChanged();
+            }
 		}
 
         public static string CompanyPath
@@ -321,14 +360,15 @@
             }
             set
             {
-                // Equal values return early without an event; the stored override is the expanded
-                // form, and because ExpandEnvironmentVariables throws on null, null is only
-                // accepted while no override exists.
-                if (explicitCompanyPath == value)
+                // The stored override is the expanded form and is compared in that form, so an
+                // assignment that resolves to the current override raises no event; null clears
+                // the override and hands the getter back to the registry.
+                string newPath = value == null ? null : Environment.ExpandEnvironmentVariables(value);
+                if (explicitCompanyPath == newPath)
                 {
                     return;
                 }
-                explicitCompanyPath = Environment.ExpandEnvironmentVariables(value);
+                explicitCompanyPath = newPath;
                 OnCompanyPathChanged();
             }
         }
@@ -337,8 +377,26 @@
         {
             get
             {
-                // Not cached, so each get opens the registry again.
-                return ReadLanguage();
+                // Not cached, so without an override each get opens the registry again.
+                if (explicitLanguage == null)
+                {
+                    return ReadLanguage();
+                }
+                else
+                {
+                    return explicitLanguage;
+                }
+            }
+            set
+            {
+                // Stored as given, since a language code holds no environment variables; null
+                // clears the override, and equal values return early without an event.
+                if (explicitLanguage == value)
+                {
+                    return;
+                }
+                explicitLanguage = value;
+                OnLanguageChanged();
             }
         }
 
@@ -369,9 +427,14 @@
             }
             set
             {
-                // No equality check here, unlike CompanyPath and LengthUnit, so every assignment
-                // raises RoofDetailPathChanged.
-                explicitRoofDetailPath = Environment.ExpandEnvironmentVariables(value);
+                // Compared in expanded form like CompanyPath, so only a real change raises
+                // RoofDetailPathChanged; null clears the override.
+                string newPath = value == null ? null : Environment.ExpandEnvironmentVariables(value);
+                if (explicitRoofDetailPath == newPath)
+                {
+                    return;
+                }
+                explicitRoofDetailPath = newPath;
                 OnRoofDetailPathChanged();
             }
         }
@@ -393,9 +456,14 @@
             }
             set
             {
-                // Same as RoofDetailPath: every assignment raises the event, even when the value
-                // is unchanged.
-                explicitSFWallDetailPath = Environment.ExpandEnvironmentVariables(value);
+                // Same as RoofDetailPath: only a real change raises the event, and null clears
+                // the override.
+                string newPath = value == null ? null : Environment.ExpandEnvironmentVariables(value);
+                if (explicitSFWallDetailPath == newPath)
+                {
+                    return;
+                }
+                explicitSFWallDetailPath = newPath;
                 OnStickFrameDetailPathChanged();
             }
         }
@@ -418,5 +486,29 @@
         {
             LengthUnitChanged?.Invoke(null, EventArgs.Empty);
         }
+
+        private static void OnLanguageChanged()
+        {
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        private static void OnInstallPathChanged()
+        {
+            InstallPathChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears every override so all getters fall back to the registry and the folder found on
+        /// disk; an event is raised only for each override that was actually set.
+        /// </summary>
+        public static void ResetOverrides()
+        {
+            CompanyPath = null;
+            StickFrameDetailPath = null;
+            RoofDetailPath = null;
+            LengthUnit = LengthUnit.Unknown;
+            Language = null;
+            InstallPath = null;
+        }
     }
 }
